Five menu buttons whose images GM swaps are each built in two separate places: the button and its sprite on one line, and the starting sprite name several lines later. Adding a button means keeping two lists in step. Scene building should offer one call that creates such a button with its starting sprite.

Today the menu section makes each swappable button with Btn(...).AddComponent<UISprite>() and stores the sprite in a GM field such as _shopBtn. A second block of five assignments then sets spriteName ("shop_00", "info_00", "item_00", "make_00", "help"). Nothing links the two blocks. If a button is added to the first block and forgotten in the second, the sprite is left without a name and GM's later swaps begin from nothing. The same pattern will probably come up again wherever a popup needs a button GM can re-skin.

I want a builder in the style of Btn, Pop and Add: a small SpriteBtn that takes the button name, parent, handler and starting sprite name. It builds the button through Btn, so the OnClick wiring stays in one place, then adds the UISprite, sets its name and returns the sprite, because that is what the GM fields hold. I am not giving Btn an optional sprite parameter. Btn returns the GameObject, which other callers use for Obj parents, for gm.timeText and for the InfoPopController button fields, and a second return type would muddy that. A separate helper leaves every existing Btn call as it is.

The result for a caller stays the same. For ("ShopOpenBtn", mt, menu.ShopOpenBtn, "shop_00"), the present lines produce a ShopOpenBtn object under Menu holding a UIButton whose onClick calls ShopOpenBtn, plus a UISprite with spriteName "shop_00" stored in gm._shopBtn. The new call produces exactly that. The only difference is that each name is set right after its own sprite rather than after all five buttons exist, and no scene logic reads the names in between. OptionOpenBtn has no sprite and stays a plain Btn. The reward-ad button carries a UILabel, not a sprite, so it is unchanged. The comment above the block says the names are set "just below", which will no longer be true, so it needs rewording.

A test should load the Main scene and check that gm._helpBtn is a UISprite named "help" on an object called HelpOpenBtn under Menu. It should also check that tapping that button still reaches MainButtonMg.HelpOpenBtn.

@@ -134,17 +134,12 @@
         MainButtonMg menu = Add<MainButtonMg>("Menu", m);
         Transform mt = menu.transform;
         // Each menu button also gets a UISprite that GM keeps, so GM can swap its spriteName. The
-        // starting names are set just below.
-        gm._shopBtn = Btn("ShopOpenBtn", mt, menu.ShopOpenBtn).AddComponent<UISprite>();
-        gm._infoBtn = Btn("InfoOpenBtn", mt, menu.InfoOpenBtn).AddComponent<UISprite>();
-        gm._itemBtn = Btn("ItemOpenBtn", mt, menu.ItemOpenBtn).AddComponent<UISprite>();
-        gm._makeBtn = Btn("MakeOpenBtn", mt, menu.MakeOpenBtn).AddComponent<UISprite>();
-        gm._helpBtn = Btn("HelpOpenBtn", mt, menu.HelpOpenBtn).AddComponent<UISprite>();
-        gm._shopBtn.spriteName = "shop_00";
-        gm._infoBtn.spriteName = "info_00";
-        gm._itemBtn.spriteName = "item_00";
-        gm._makeBtn.spriteName = "make_00";
-        gm._helpBtn.spriteName = "help";
+        // starting name is given with each button.
+        gm._shopBtn = SpriteBtn("ShopOpenBtn", mt, menu.ShopOpenBtn, "shop_00");
+        gm._infoBtn = SpriteBtn("InfoOpenBtn", mt, menu.InfoOpenBtn, "info_00");
+        gm._itemBtn = SpriteBtn("ItemOpenBtn", mt, menu.ItemOpenBtn, "item_00");
+        gm._makeBtn = SpriteBtn("MakeOpenBtn", mt, menu.MakeOpenBtn, "make_00");
+        gm._helpBtn = SpriteBtn("HelpOpenBtn", mt, menu.HelpOpenBtn, "help");
         Btn("OptionOpenBtn", mt, menu.OptionOpenBtn);
         // The label on the reward-ad button is stored in GM as timeText.
         gm.timeText = Btn("ShowRewardedAd_Time", mt, gm.ShowRewardedAd_Time).AddComponent<UILabel>();
@@ -330,6 +325,17 @@
     }
 
     /// <summary>
+    /// A button that also carries a UISprite starting on spriteName. The sprite is returned so the
+    /// caller can keep it and swap the name later.
+    /// </summary>
+    static UISprite SpriteBtn(string name, Transform parent, EventDelegate.Callback call, string spriteName)
+    {
+        UISprite sprite = Btn(name, parent, call).AddComponent<UISprite>();
+        sprite.spriteName = spriteName;
+        return sprite;
+    }
+
+    /// <summary>
     /// Joins each unset field (or only the named ones) to a new child of parent named after the
     /// field: GameObjects start hidden unless shown is true; clips are blank placeholders.
     /// </summary>
